Renaming a side with a long team name can leave a damaged name on the scoreboard. When the length limit falls just after a word, the stored name ends in a stray space. When it falls inside an emoji or an accented letter typed as letter plus accent, half the character is kept, or the accent is lost. The graphic should only ever carry a clean name: whole characters, no trailing space, and still no longer than today's limit. Names that already fit, and the HOME and AWAY fallback for empty names, must stay as they are.

Rename trims the typed text, and if what is left is longer than 15 it keeps name[..15], then upper-cases the result and stores it. The trim happens only before the cut. That protects the length budget from surrounding spaces, as the comment says, but nothing looks at the end the cut itself creates. The slice also counts UTF-16 code units, so it has no idea whether position 15 lies between two characters or in the middle of one.

The space case needs nothing exotic. "Mountain Ridge Hawks" has a space as its fifteenth character, so the present code stores "MOUNTAIN RIDGE " with the space on the end. Any text that puts something after the name then has an extra gap, and a graphic that centres or right-aligns it probably sits slightly off. With the new code the cut still stops at 15, the trailing space is then removed, and the stored name is "MOUNTAIN RIDGE".

The second case is worse because the result is not valid text. Take "Mountain Ridge" followed directly by a football emoji: fourteen units of letters and space, then two units for the emoji, sixteen in all. Today the slice keeps the first half of the surrogate pair, which typically renders as a replacement box. A letter followed by a combining accent at the same spot loses its accent instead, so the name silently becomes a different spelling. Under the new code the emoji would end at 16, past the limit, so it is left out whole and the name is "MOUNTAIN RIDGE".

I walk the name with StringInfo.GetNextTextElementLength, which reports how many units the next user-visible character occupies, and stop before the first one that would end beyond the limit. Checking only for a high surrogate at the cut would be shorter, but it would miss combining accents, flags and joined emoji, which are all made of several code points. The text element walk covers them with one rule. It is in the standard library, and I qualify it with its namespace at the call.

I considered counting 15 text elements instead of 15 units, which sounds friendlier for accented names. That would let some names be stored longer than today, and the limit exists because the graphic has to carry the name whole. I do not know that every style has that room, so the ceiling keeps its present meaning and only the exact cut point moves back. The price is that a name can come out a character shorter than before, which is better than a broken one. The number gets a name of its own, so the limit and the reason it counts units are stated in one place.

Order matters. The outer trim stays first, so leading spaces still do not use up the length, and the second trim touches only the end, after the cut. For a name that already fits, the walk reaches the end of the string, the slice is the whole name and the trailing trim finds nothing, so those names come out the same. Upper-casing and the empty check stay after the cut, so blank input still becomes "HOME" or "AWAY". One odd input changes: if the very first character alone takes more than 15 units, nothing fits and the side gets its default name rather than a fragment.

The scoreboard card passes the text of its name field straight to Rename, and the signature is the same, so nothing changes there. A name already saved with a trailing space is not repaired until the side is renamed, because I only touch what Rename writes. The documentation comment on Rename also has to say that the cut respects whole characters and leaves no space behind.

Tests should pin the stored name for both sides. I want the two Mountain Ridge inputs above, a letter with a combining accent straddling the limit, and a plain twenty-letter word that still keeps its first fifteen letters. A name of exactly fifteen units, including one whose last character is an emoji ending on the limit, should survive intact, which guards the comparison against being off by one. Blank input should still give "HOME" for the first side and "AWAY" for the second.

@@ -29,6 +29,12 @@
     /// The empty clock field shows this pattern as its placeholder.
     /// </summary>
     public const string ClockPlaceholder = "m:ss";
+
+    /// <summary>
+    /// The longest side name the graphic can carry whole, in UTF-16 units as string.Length
+    /// counts them. An emoji or a letter with a separate accent uses more than one.
+    /// </summary>
+    private const int MaxShortNameLength = 15;
 
     private readonly Studio _studio;
     private readonly Func<ControlLevel> _level;
@@ -210,18 +216,15 @@
 
     /// <summary>
     ///     Renames a side. Names are display text, so they are trimmed, cut to a length the
-    ///     graphic can carry whole and upper-cased; a name left empty becomes "HOME" or "AWAY",
-    ///     because a side with no name cannot be told apart in any of the styles.
+    ///     graphic can carry whole and upper-cased. The cut never splits a character and never
+    ///     leaves a space at the end. A name left empty becomes "HOME" or "AWAY", because a side
+    ///     with no name cannot be told apart in any of the styles.
     /// </summary>
     public void Rename(ScoreSide side, string text)
     {
-        var name = text.Trim();
-        if (name.Length > 15)
-        {
-            // Trimmed first, then cut to 15 characters, so surrounding spaces never use up the
-            // length. A 20-letter name keeps its first 15.
-            name = name[..15];
-        }
+        // Trimmed first, then cut, so surrounding spaces never use up the length. A 20-letter
+        // name keeps its first 15.
+        var name = CutShortName(text.Trim());
 
         name = name.ToUpperInvariant();
         // Checked after trimming, so a name of only spaces also falls back to the default.
@@ -452,6 +455,30 @@
 
     // ---- internals ------------------------------------------------------------------------
 
+    /// <summary>
+    ///     Cuts a name to <see cref="MaxShortNameLength"/>, keeping only the characters that fit
+    ///     whole. A name that already fits comes back as it is.
+    /// </summary>
+    private static string CutShortName(string name)
+    {
+        var end = 0;
+        while (end < name.Length)
+        {
+            // A text element is what the operator sees as one character, so an emoji or an
+            // accented letter is either kept whole or left out.
+            var next = end + System.Globalization.StringInfo.GetNextTextElementLength(name, end);
+            if (next > MaxShortNameLength)
+            {
+                break;
+            }
+
+            end = next;
+        }
+
+        // The cut can fall just after a word, which would leave its space at the end.
+        return name[..end].TrimEnd();
+    }
+
     private void Commit(Action change)
     {
         // The change runs before the notification, so whatever listens for it reads the new
